On the rental kit page, the name field cannot be finished from the keyboard. A typed name only reaches the model once the field loses focus, so the save button does not react while the user is still in the box, and pressing Enter there does nothing. There is also no quick way back to the name the page started with. Enter in the name field should save the kit whenever saving is allowed for the typed text, and Escape should restore the initial name. Saving by button should keep working as it does now.

The page has one text box for the kit name and one save button. The box is bound to the request's Name with the default trigger, which writes back when focus leaves the box. The button's enabled state is bound to IsSaveButtonEnabled, which follows property changes on the request. So while the user types, the model still holds the old name, and the button reflects that old name until focus moves elsewhere. Nothing listens for keys in the box, so Enter has no effect, and a mistaken rename has to be retyped by hand.

The smallest fix for the focus part alone would be to switch the binding to write on every keystroke. I decide against it: it changes when the model sees each value for every user of the page, and it still gives neither Enter nor Escape a meaning. Marking the button as the default button is also tempting, but Enter would then meet a button still judged on the uncommitted name, since pressing Enter does not by itself move focus out of the box. Handling the two keys on the box lets me write the text back first and then decide.

For Enter, the order matters. I push the box's text through its existing binding expression, and only then look at whether saving is allowed. I read that from the save button itself instead of repeating a rule about names in the view. The model raises its change, the button's binding picks it up on the same UI thread, and IsEnabled is current by the next statement. This needs a reference to the button, so the view keeps one in a private field, set where the button's binding is made. The key handler is attached earlier than that, but no key can arrive before the constructor has finished.

Take a kit opened for editing as "Tent" and retyped as "Tent XL". Today, pressing Enter leaves the request's Name at "Tent", the button stays as it was, and nothing is saved. With the handler, Name becomes "Tent XL", the button is re-evaluated and, assuming the model allows a changed non-empty name as it probably does, the save starts. If the user presses Enter with "Tent" untouched, the same value is written back, the button should remain disabled, and no save runs.

Escape compares the box with InitialName, which is recorded when the page opens for editing and is probably empty when adding. From "Tent XL" it puts "Tent" back, moves the caret to the end and writes the value to the request. I set the box's text and not the request's Name, because before focus is lost the request may still hold "Tent"; assigning the same value there would probably raise no change and leave "Tent XL" on screen. When the text already equals the initial name, Escape does nothing.

Key repeat deserves care. A held Enter sends a stream of key events, and the save is asynchronous, so each one could start another save before the first finishes. Repeated events are therefore ignored for Enter. This also covers an Enter still held down from whatever opened the page. Two separate quick presses can still start two saves, just as two quick clicks on the button probably can today; guarding against that belongs in the model.

I mark a key as handled only when it did something: Enter when a save starts, Escape when the text is restored. Otherwise it goes on to the surrounding window as it does now. The navigation dictionary registers this page by its type, and the constructor still takes no parameters, so that registration is unaffected.

A test should pin down that Enter after typing a new name, without leaving the box, saves that name and not the earlier one; that Enter with a disabled button saves nothing; that a repeated Enter saves nothing; and that Escape restores both the box and the request's Name. It is also worth checking that tabbing out of the box still writes the name back, since the binding itself keeps its default trigger.

@@ -1,7 +1,8 @@
 /*
  * Builds a form page on ListedPage with one row holding a name TextBox bound through the model to
  * the request's Name, plus a save button whose enabled state follows the model's
- * IsSaveButtonEnabled and whose click calls the model's save. The navigation side supplies
+ * IsSaveButtonEnabled and whose click calls the model's save. In the name box, Enter saves under
+ * the same condition and Escape puts the initial name back. The navigation side supplies
  * ConnectedNavigationRouteItem and AnotherArgs. InitNavigation reads the edit mode from
  * AnotherArgs to set the page title; when editing, it also preloads the kit id and name and
  * records the initial name. It dereferences AnotherArgs, so it has to run after that list is
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Wpf.Ui.Controls;
 using TextBox = Wpf.Ui.Controls.TextBox;
 using Button = Wpf.Ui.Controls.Button;
@@ -27,6 +29,9 @@
     internal class ManageRentalKitView : ListedPage<UxManageRentalKitRequest>, INavigationPage
     {
         public ManageRentalKitModel manageRentalKitModel;
+
+        // Kept so that Enter in the name box obeys the same enabled state as a click.
+        private Button _saveButton;
 
         // Constructor: initializes the model, sets the DataContext, and builds the name field, the page and the save button
         public ManageRentalKitView()
@@ -52,8 +57,43 @@
 
             // TextBox.Text binds two-way by default and, under WPF's default trigger, writes back
             // when the box loses focus; that write makes the model re-raise IsSaveButtonEnabled.
+            // OnKitNameKeyDown writes back earlier, on Enter and Escape.
             kitName.SetBinding(TextBox.TextProperty, new Binding("uxManageRentalKitRequest.Name"));
+            kitName.KeyDown += OnKitNameKeyDown;
             _listedRowElements.Add(new ListedRowElement(MessagesRepository.Instance.Get("ManageRentalKitView_Name"), kitName));
+        }
+
+        // Enter saves the typed name if saving is allowed, Escape restores the initial name
+        private void OnKitNameKeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender is not TextBox kitName)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                // A held key repeats, and each repeat could start another save.
+                case Key.Enter when !e.IsRepeat:
+                    // The box still has focus, so the typed name has to reach the request before
+                    // the button's enabled state says anything about it.
+                    kitName.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                    if (_saveButton.IsEnabled)
+                    {
+                        e.Handled = true;
+                        manageRentalKitModel.SaveRentalKit();
+                    }
+                    break;
+                case Key.Escape:
+                    if (kitName.Text != manageRentalKitModel.InitialName)
+                    {
+                        e.Handled = true;
+                        kitName.Text = manageRentalKitModel.InitialName;
+                        kitName.CaretIndex = kitName.Text.Length;
+                        kitName.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                    }
+                    break;
+            }
         }
 
         private void CreateSaveButton()
@@ -68,6 +108,7 @@
             // Re-evaluated each time the model raises IsSaveButtonEnabled, which follows every
             // property change on the request.
             saveButton.SetBinding(IsEnabledProperty, new Binding("IsSaveButtonEnabled"));
+            _saveButton = saveButton;
 
             saveButton.Click += (_, _) =>
             {
